A remote app device keeps reporting pairing details that are no longer true. After it is unpaired it still offers the endpoint of the old pairing. If the wrapped device is unpaired directly, or paired directly to a different user, the old pair id stays as well. The pair endpoint also freezes the communication port at the moment of pairing, so a port assigned afterwards never reaches it. The pair id and endpoint should describe only a pairing made through this app that the device still holds for that user, and read as empty and null otherwise. The endpoint should carry the current port.

The pairing details live in two auto-properties, pairId and pairCommunicationEndpoint, which a successful StartPairRequest fills in once. From then on they are plain stored values. Nothing ties them to the wrapped device, which is where the pairing really lives, or to the communication port, which can be assigned at any time. That is the common cause of every symptom here.

The plainest symptom is in UnPairDevice. It calls device.Unpair, sets pairId to Guid.Empty and raises onDeviceUnpaired, but never touches pairCommunicationEndpoint. Anything reading the app after that finds an empty id next to an endpoint that still looks usable. The two values belong to one pairing and should disappear together.

The second symptom concerns a device changed behind the app's back. Say the app pairs for "user-a" and the wrapped device is then unpaired directly. Today pairId still returns the generated id and the endpoint is still set, because only UnPairDevice resets anything. If the device is then paired directly to "user-b", the id from the first user's pairing is presented beside a pairing it has nothing to do with. With the new lines both situations give Guid.Empty and null, since the user remembered at pairing no longer matches device.PairedUserId.

The third is the port. Take an app whose jalvorixDeviceCommunicationPort is still 0 when it pairs over the loopback address, and is then set to 9000. Today pairCommunicationEndpoint stays at port 0, while communicationEndpoint, which is built on every read, gives 9000. The header comment even records the required order as a rule for callers. After the change both endpoints give 9000, and the rule can go from the comment.

I could simply set the endpoint to null in UnPairDevice, but that cures only the first symptom. Rebuilding the endpoint from a port setter would cure the third and still miss direct changes on the device. Deriving both values on read handles all three with one check, and it follows what communicationEndpoint already does. So I keep three private facts about the pairing: its id, the caller's address and the user it was made for. The public properties answer from those only while the device still holds that pairing.

For the user I store device.PairedUserId right after Pair succeeds, not the userId argument. The comparison is then between two values read from the same place, and it does not depend on how Pair records what it is given. The null test in holdsOwnPairing matters too: before any pairing, and after unpairing, the remembered user is null, and so is the user on an unpaired device. Equality alone would call that a match. UnPairDevice still clears the remembered facts, because otherwise a later direct pairing by the same user would bring the old id back to life.

One case stays out of reach. If the device is unpaired and paired again directly for the same user, with UnPairDevice never called, the user matches and the earlier id is shown. Comparing users cannot tell those two pairings apart, and doing better would need some signal from the device itself. I accept that and do not claim otherwise in the comments. A denied request returns before any of the remembered facts are written, so an earlier pairing that the device still holds keeps its id and address.

Callers can notice a few things. A handler of onDeviceUnpaired that reads the pair endpoint now gets null, consistent with the id it already sees as empty. Each read of the endpoint yields a new IPEndPoint, which compares equal by address and port but is not the same instance. A port outside the valid range no longer throws inside StartPairRequest after the device has accepted the pairing; it throws when the endpoint is read, as it does for communicationEndpoint. The existing check that the port on the paired phone's endpoint equals the expected one should hold as before.

Tests should pin down that the endpoint is null and the id empty after UnPairDevice, and likewise after the wrapped device is unpaired directly. Another should pair the device directly to a second user and expect no details from the first. One more should pair with the port at 0, assign 9000 and expect 9000 on the pair endpoint. Finally, an onDevicePaired handler should see both the id and the endpoint filled in, since they are remembered before the event is raised.

@@ -2,8 +2,10 @@
  * Wraps a simulated device as a network app device. Pairing goes through the wrapped device's Pair
  * and Unpair methods, and each outcome is announced on the pairing events. The received event
  * fires before the attempt, and then exactly one of paired or denied follows. Endpoints are built
- * from loopback, or from the caller's IP, plus the communication port. That port must be set
- * before pairing for the pair endpoint to carry it.
+ * from loopback, or from the caller's IP, plus the communication port. They are built on each
+ * read, so a port set after pairing reaches the pair endpoint too. The pair id and the pair
+ * endpoint describe only a pairing made through this class, and only while the wrapped device
+ * is still paired to the same user.
  */
 using System;
 using System.Net;
@@ -17,6 +19,13 @@
     public class RemoteAppDevice : IJalvorixGenericDevice
     {
         public SimulatedDevice device { get; }
+
+        // What is remembered of the last pairing made through StartPairRequest. The device can be
+        // unpaired or paired to someone else directly, so read these through the pair properties,
+        // which check that the pairing still holds.
+        private Guid _pairId;
+        private IPAddress _pairAddress;
+        private string _pairUserId;
 
         public event EventHandler onDisconnect;
         public event EventHandler<PairEventArgs> onDevicePaired;
@@ -39,8 +48,22 @@
         public string versionString => device.AppVersion;
         public string ApplicationType => "FaceCapture";
         public IPEndPoint communicationEndpoint => new IPEndPoint(endpointAddress, jalvorixDeviceCommunicationPort);
-        public Guid pairId { get; private set; }
-        public IPEndPoint pairCommunicationEndpoint { get; private set; }
+        /// <summary>
+        /// Id of the pairing made through this app, or an empty id once the device no longer holds it.
+        /// </summary>
+        public Guid pairId => holdsOwnPairing ? _pairId : Guid.Empty;
+        /// <summary>
+        /// The caller's address with the current communication port, or null once the device no
+        /// longer holds the pairing made through this app.
+        /// </summary>
+        public IPEndPoint pairCommunicationEndpoint => holdsOwnPairing
+            ? new IPEndPoint(_pairAddress, jalvorixDeviceCommunicationPort)
+            : null;
+        /// <summary>
+        /// Whether the device is still paired to the user that StartPairRequest paired it to. The
+        /// null test keeps an unpaired device from matching when no pairing is remembered.
+        /// </summary>
+        private bool holdsOwnPairing => _pairUserId != null && device.PairedUserId == _pairUserId;
         /// <summary>
         /// Computed on each read as the current time, so the value never ages.
         /// </summary>
@@ -57,8 +80,10 @@
                 onDevicePairRequestDenied?.Invoke(this, new PairEventArgs(this));
                 return Task.CompletedTask;
             }
-            pairId = Guid.NewGuid();
-            pairCommunicationEndpoint = new IPEndPoint(address, jalvorixDeviceCommunicationPort);
+            // Remembered before the event, so that its handlers can read the pair properties.
+            _pairId = Guid.NewGuid();
+            _pairAddress = address;
+            _pairUserId = device.PairedUserId;
             onDevicePaired?.Invoke(this, new PairEventArgs(this));
             return Task.CompletedTask;
         }
@@ -66,7 +91,10 @@
         public Task UnPairDevice()
         {
             device.Unpair();
-            pairId = Guid.Empty;
+            // Forgotten here, so that a later direct pairing by the same user does not revive them.
+            _pairId = Guid.Empty;
+            _pairAddress = null;
+            _pairUserId = null;
             onDeviceUnpaired?.Invoke(this, new PairEventArgs(this));
             return Task.CompletedTask;
         }
